The left and right page-turned handlers in Epub2Book repeat the same bookkeeping and differ only in direction, so a fix to one can easily miss the other. Keep that sequence in one place, with page numbers, button states and dropped turns behaving exactly as today.

OnLeftPageTurned and OnRightPageTurned do the same five things in the same order: raise IsturnPage, move CurrentSheetIndex, assign CurrentPageNum as CurrentSheetIndex * 2 + 1, pass that number to ShowPageButtom, and lower IsturnPage. The only real difference is the decrement in one and the increment in the other. The order matters, because IsturnPage has to be true while CurrentPageNum is assigned, or OnPageNumChanged treats the control's own change as an outside request. Having that rule written out twice, but explained only in the left handler, is what makes it fragile.

I move the sequence into a private FinishTurn that takes a signed step, and let the handlers pass -1 and 1. Both keep their names and signatures, since they are probably wired up in the markup. A step reads better than a forward/backward flag, because it goes straight into CurrentSheetIndex += step with no branch. That still reads the property once and assigns it once, as the increment and decrement do, so the setter sees the same value.

With both handlers, the results stay the same. A left turn from sheet 3 gives sheet 2 and page 5 under the present lines, and -1 gives 3 - 1 = 2 and page 5 again. A right turn from sheet 2 gives sheet 3 and page 7 either way. If _status is not PageStatus.None, the setter returns early; from sheet 3 the index stays 3 and CurrentPageNum is recomputed as 7. That works only because the number comes from the property after the assignment, so I keep it that way instead of computing it from the step.

The comment in the CurrentSheetIndex setter mentions the ++ and -- in the turn handlers, which stops being true, so it needs new wording. The catalogue view model binds CurrentPageNumProperty, so the value published after a turn is what a test should pin down: one turn each way, plus one dropped turn, checking that IsturnPage is false afterwards.

@@ -376,7 +376,7 @@
 
             set
             {
-                // Assignments, including the ++ and -- in the turn handlers, are silently dropped
+                // Assignments, including the one that finishes a page turn, are silently dropped
                 // while a sheet reports a status other than None.
                 if (_status != PageStatus.None) return;
                 // Accepts 0 through GetItemsCount() / 2 inclusive, so 0 to 4 with 8 items;
@@ -451,12 +451,21 @@
 
         private void OnLeftPageTurned(object sender, RoutedEventArgs args)
         {
+            // Moves back one sheet, e.g. from 3 to 2, giving page 5.
+            FinishTurn(-1);
+        }
+
+        /// <summary>
+        /// Moves the sheet index by step, then updates CurrentPageNum and the turn buttons.
+        /// </summary>
+        private void FinishTurn(int step)
+        {
             // IsturnPage stays true while CurrentPageNum is assigned, so OnPageNumChanged does
             // not call TurnCertainPage for a change this control made itself.
             IsturnPage=true;
-            // Moves back one sheet, e.g. from 3 to 2, giving page 5; if the setter drops the
-            // change, CurrentPageNum is recomputed from the unchanged index.
-            CurrentSheetIndex--;
+            // If the setter drops the change, CurrentPageNum is recomputed from the unchanged
+            // index.
+            CurrentSheetIndex += step;
             CurrentPageNum = CurrentSheetIndex * 2 + 1;  //当前首页的页码
             ShowPageButtom(CurrentPageNum);
             IsturnPage=false;
@@ -464,12 +473,8 @@
 
         private void OnRightPageTurned(object sender, RoutedEventArgs args)
         {
-            IsturnPage = true;
             // Forward counterpart: sheet 2 becomes 3 and CurrentPageNum becomes 7.
-            CurrentSheetIndex++;
-            CurrentPageNum = CurrentSheetIndex * 2 + 1;
-            ShowPageButtom(CurrentPageNum);
-            IsturnPage=false;
+            FinishTurn(1);
         }
 
         public void AnimateToNextPage(bool fromTop, int duration)
